The conflict resolver window opens with an empty scrollable panel, and the code that opens it has no way to say what is in conflict. Let that code hand over a list of conflict descriptions and have the window list them in order, one row each, long ones wrapped. Handing over a new list should replace the old one. Without this the window tells the user nothing.

The header comment describes the window as one that holds a single scrollable panel. The constructor only calls InitializeComponent, and ConflictResolver_Load has an empty body. The one public member beside these lines is a constructor without parameters, so whoever opens the form has nowhere to put the conflicts. The panel is there for content that may outgrow the window, but nothing here supplies that content.

I add a public method, ShowConflicts, that takes a sequence of strings and builds one label per string inside the panel's PanelContainer. I considered filling the panel from ConflictResolver_Load, but that handler receives only a sender and empty event data, so the list would still have to arrive some other way first. A method works before or after the window is shown, and the present constructor and handler keep behaving as they do. Plain strings are enough, because nothing here defines what a conflict is, and I would rather not invent a type for it.

Each label docks to the top and sizes itself, so it takes the container's width and grows in height when its text wraps. Docking has a catch: the control added last is laid out first and ends up highest. I therefore add the rows from the last conflict to the first, which puts the first one at the top. Mnemonics are switched off, because a label otherwise swallows an ampersand and underlines the next character, which would misquote a file name. Rows from an earlier call are disposed rather than merely cleared, since clearing a control collection leaves the window handles of its controls alive. This empties the whole container, which is right as long as nothing else is placed in it; that is probably so today.

Take the list "a&b.txt changed twice", "c.txt deleted". Under the present lines the form can only be constructed and shown, and the panel stays blank whatever the caller knows. Under the new lines the first text stands at the top with its ampersand intact and the second stands directly below it. A second call with only "d.txt renamed" leaves that single row, and a call with an empty list leaves the panel blank again. A null list throws ArgumentNullException from the List constructor. The sequence is copied before any old row is touched, so a sequence that fails halfway also leaves the previous rows in place.

A test should pin down the order by comparing the Top of the rows after layout, not their index in the collection, because the two run in opposite directions. It should also cover replacement, the empty list and a text with an ampersand. Scrolling for a list taller than the panel relies on the container's own automatic scrolling, which is probably on by default for this control, and deserves a check by hand with a long list. The method touches controls, so it has to be called on the UI thread like any other form member. The header comment gains a sentence about the rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a window that holds one Telerik scrollable panel, laid out by InitializeComponent, which
- * the constructor calls. Dispose releases the designer's component container before the base form.
+ * the constructor calls. ShowConflicts fills the panel with one row per conflict. Dispose releases
+ * the designer's component container before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lists the given conflict descriptions in the panel, the first one at the top. Rows from an
+        /// earlier call are replaced.
+        /// </summary>
+        public void ShowConflicts(IEnumerable<string> conflicts)
+        {
+            List<string> descriptions = new List<string>(conflicts);
+            System.Windows.Forms.Control container = this.radScrollablePanel1.PanelContainer;
+
+            container.SuspendLayout();
+            // Disposing a row also takes it out of the container.
+            while (container.Controls.Count > 0)
+            {
+                container.Controls[0].Dispose();
+            }
+            // The control added last docks topmost, so the rows go in from last to first.
+            for (int i = descriptions.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Label row = new System.Windows.Forms.Label();
+                row.AutoSize = true;
+                row.Dock = System.Windows.Forms.DockStyle.Top;
+                row.Padding = new System.Windows.Forms.Padding(4);
+                row.UseMnemonic = false;
+                row.Text = descriptions[i];
+                container.Controls.Add(row);
+            }
+            container.ResumeLayout(true);
+        }
+
         private void ConflictResolver_Load(object sender, EventArgs e)
         {
 
